Some AlwaysOn events end up under the "Always On Group ???" row even though the server knows which availability group they belong to. This happens when an event has no group id that resolves but does carry the id of a replica or of an availability database. Such events should appear under the group that owns that replica or database, so that a group's row shows its whole history. A group id that resolves must still decide. Events with none of these ids, or with only a local database number, stay under "???".

The group an event is filed under comes from one place only. EventGroupName starts as "???" and is overwritten with DicoText only when the data element's name is "group_id". Any event without a group_id that resolves therefore keeps the placeholder, and the placeholder goes straight into ErrorLogAlwaysOnAvailabilityGroupKey. All such events collect in one "Always On Group ???" row, whichever group they concern.

That is too pessimistic, because a group_id is not the only thing that identifies a group. A replica belongs to exactly one availability group, and so does an entry in sys.availability_databases_cluster. The loader already queries sys.availability_replicas and that cluster view, but takes only replica_server_name and database_name from them. The group each row belongs to is never fetched, so the parsing loop has nothing to fall back on.

Take an event with a replica_id of "R1", where R1 lives on SRV1 in group AG1, and no group_id at all. Under the present lines the value is decorated to "SRV1 (R1)", the "group_id" test is false, EventGroupName stays "???", and the event sits in the unknown row with the right server name in its data. Under the new lines the decoration is the same, but the raw text "R1" is also looked up in OwnerGroupDico, OwnerGroupName becomes "AG1", and the key is built from "AG1".

The missing piece is a map from replica id and availability database id to the owning group's name. I build it right after the existing LoadDico calls, with two queries that join each view to sys.availability_groups on group_id. The ids are cast to VARCHAR(36) as in the neighbouring queries, so they match event text exactly as well as the current lookups do. The outer keys are the data element names, replica_id and ag_database_id, so the loop can choose the right map by name.

I keep this map apart from _AgDico. The entries there are display names used to decorate the stored values, and the names replica_id and ag_database_id are already taken by the server and database names. Replacing those with group names would spoil the event data, and inventing composite names inside the same dictionary would blur what its keys mean. A local variable is enough, since only this method reads it and each load then starts with current data.

Precedence matters. An event's own group_id is the direct statement and must win, even if the replica element comes first in the XML. If the fallback wrote into EventGroupName, the outcome could depend on element order. So I use two variables, both starting as null, and combine them only when the key is built: the group_id result, then the owner's, then "???". With a group_id resolving to "AG1" the present lines give "AG1" and the new ones do too, in whatever order the elements arrive. Null also says "not found" more clearly than comparing against the placeholder text later.

Between replica_id and ag_database_id I let the first one that resolves stand. Within one event both should point to the same group, so a ranking would add a rule without a case to justify it. An id that does not resolve, for example one of a replica that has since been removed, leaves OwnerGroupName null, and a later element can still fill it. If nothing resolves, the event stays under "???" as it does today. A group that has been dropped is also absent from the inner joins, so its events stay there as well.

I deliberately leave database_id out. It is a local number that the server can hand out again after a database is dropped, so an old event could be pinned to a group it never belonged to. A wrong group is worse than an admitted unknown. The replica and availability database ids are GUIDs, where such reuse is not a practical concern.

The lookup has to use DataNode.InnerText rather than value, because by that point value may already read "SRV1 (R1)" and would match nothing. The stored event data does not change, since the new branch only sets OwnerGroupName. The cost is two more small catalog queries per load, against views the loader reads anyway. ErrorLogBigLoader calls Load with the same five arguments as before; what changes for it is only that some events move from the unknown row to a named group.

A test should pin down five cases: a resolvable group_id alone; a replica_id alone; an ag_database_id alone; a replica_id placed before a group_id that resolves to a different name, where the group_id must win; and an event with only a database_id or an unknown replica_id, which must remain under "???". It is also worth asserting that the stored replica_id text is still "SRV1 (R1)", so the group lookup never leaks into the decoration.

@@ -4,8 +4,10 @@
  * and one row per error message text or event name. Load stores its arguments in fields and calls
  * LoadAlwaysOnEvents. That method finds the trace files, fills _AgDico with id-to-name lookups,
  * then reads the events and parses each one's XML. The lookups are loaded before any event is read
- * because every event's values are decorated with them during parsing. The tree hangs off
- * ErrorRow, while Errors is left null when no trace file path is found.
+ * because every event's values are decorated with them during parsing. An event is filed under the
+ * group its group_id names or, failing that, under the group that owns the replica or availability
+ * database it mentions. The tree hangs off ErrorRow, while Errors is left null when no trace file
+ * path is found.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,22 @@
                         LoadDico(Connection, "replica_id", "SELECT CAST(replica_id AS VARCHAR(36)), replica_server_name FROM sys.availability_replicas");
                         LoadDico(Connection, "ag_database_id", "SELECT CAST(group_database_id AS VARCHAR(36)), database_name FROM sys.availability_databases_cluster");
                         LoadDico(Connection, "database_id", "SELECT CAST(database_id AS VARCHAR(12)), name FROM sys.databases");
+
+                        // Maps a replica or availability database id to the name of the group that
+                        // owns it, for events without a group_id that resolves. It is kept apart
+                        // from _AgDico, whose names decorate the values. database_id is left out
+                        // on purpose: the server can reuse that number for another database.
+                        var OwnerGroupDico = new Dictionary<string, IDictionary<string, string>>();
+                        OwnerGroupDico.Add("replica_id", Helper.ExecuteDictionary<string, string>(Connection, @"
+SELECT CAST(r.replica_id AS VARCHAR(36)), g.name
+FROM sys.availability_replicas r
+INNER JOIN sys.availability_groups g ON g.group_id = r.group_id
+", 0));
+                        OwnerGroupDico.Add("ag_database_id", Helper.ExecuteDictionary<string, string>(Connection, @"
+SELECT CAST(d.group_database_id AS VARCHAR(36)), g.name
+FROM sys.availability_databases_cluster d
+INNER JOIN sys.availability_groups g ON g.group_id = d.group_id
+", 0));
                         
                         // Nothing is ever added to this list here; only its being non-null
                         // matters, because ErrorLogBigLoader merges a loader's ErrorRow only when
@@ -152,10 +170,13 @@
                                     var LogText = Convert.ToString(Reader[1]);
 
                                     string EventName = null;
-                                    // This placeholder stays when no group_id value resolves
-                                    // through _AgDico, so all such events collect under one
-                                    // "Always On Group ???" row.
-                                    var EventGroupName = "???";
+                                    // Set only by a group_id value that resolves through
+                                    // _AgDico.
+                                    string EventGroupName = null;
+                                    // Set by the first replica or availability database id whose
+                                    // owning group is known. It is held separately so that a
+                                    // group_id wins wherever it stands in the XML.
+                                    string OwnerGroupName = null;
                                     var EventMessageId = -1;
                                     SqlServerErrorMessage ErrorMessage = null;
                                     IDictionary<string, string> EventData = new Dictionary<string, string>();
@@ -201,6 +222,15 @@
                                                                         value = DicoText + " (" + value + ")";
                                                                         if (name == "group_id")
                                                                             EventGroupName = DicoText;
+                                                                    }
+
+                                                                    // The raw node text is used because value may
+                                                                    // already be decorated at this point.
+                                                                    if (OwnerGroupName == null
+                                                                        && OwnerGroupDico.TryGetValue(name, out var GroupDico)
+                                                                        && GroupDico.TryGetValue(DataNode.InnerText, out var GroupName))
+                                                                    {
+                                                                        OwnerGroupName = GroupName;
                                                                     }
 
                                                                     // The number is parsed from the raw node text, not
@@ -244,7 +274,10 @@
                                         // Group rows are looked up by key under ErrorRow and
                                         // created only once, so every event from one group shares
                                         // one row.
-                                        var ErrorLogAlwaysOnAvailabilityGroupKey = new ErrorLogAlwaysOnAvailabilityGroupKey(EventGroupName);
+                                        // Events whose group cannot be found either way collect
+                                        // under one "Always On Group ???" row.
+                                        var RowGroupName = EventGroupName ?? OwnerGroupName ?? "???";
+                                        var ErrorLogAlwaysOnAvailabilityGroupKey = new ErrorLogAlwaysOnAvailabilityGroupKey(RowGroupName);
 
                                         if (!ErrorRow.Children.TryGetValue(ErrorLogAlwaysOnAvailabilityGroupKey, out Row ErrorLogAlwaysOnAvailabilityGroupRow))
                                         {
